Package marks on an unloading remark can be so long that the second shipping-marks line gets more text than the first is allowed, and nothing records it. Operators need a warning that identifies the affected package, while the message contents stay as they are.

When package marks are split for the unloading remark, the first 35 characters go to ShippingMarksLine1 and Substring(35) puts everything else in ShippingMarksLine2. The first line is bounded, the second is not. Marks that need more than two lines of 35 therefore leave an oversized second line, and nothing in this branch says so. The receiving side probably holds both lines to the same length, so the first sign of trouble would be a rejected or shortened message with no hint of which package caused it.

I considered spreading the overflow onto further lines or cutting it, but either would alter what goes out in a customs message, and that is a decision about content rather than diagnostics. Throwing would stop messages that are built today. A warning through System.Diagnostics.Trace needs only a using directive and leaves both assigned values alone. I hold the two pieces in locals and warn before assigning them, so the warning is still written should a segment property turn out to reject long text. The text gives the total length, the length of the second piece and the first line itself, because lengths alone would not let anyone find the package. I leave the overflow out of the trace, as its length is enough.

Take marks of 90 characters. At present line one gets 35 and line two gets 55, silently. With the change the lines get the same 35 and 55, and a warning reports 90 and 55 along with the first line. Marks of 70 characters give 35 and 35 both before and after, with no warning, since the check is strictly greater than 35. At 71 the second piece is 36 and the warning appears.

A test should attach a trace listener and pin that 70/71 boundary, and also check that both shipping-marks lines together still hold the full marks. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked. PacSegmentPopulator calls PopulateUnloadingRemarkSegment with a segment and a package, and that call needs no adjustment.

@@ -7,6 +7,7 @@
  * segment only when present.
  */
 using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusdec;
@@ -130,8 +131,24 @@
             }
             else
             {
-                pciSegment.ShippingMarksLine1 = package.Marks.Substring(0, 35);
-                pciSegment.ShippingMarksLine2 = package.Marks.Substring(35);
+                string firstLine = package.Marks.Substring(0, 35);
+                string remainder = package.Marks.Substring(35);
+
+                // Line two takes everything past the split, so marks over 70 characters overfill
+                // it. The text is still passed on whole; the warning only makes this traceable.
+                if (remainder.Length > 35)
+                {
+                    Trace.TraceWarning(
+                        "Unloading remark PCI (qualifier 28): package marks are {0} characters long, " +
+                        "so shipping marks line 2 carries {1} characters where at most 35 are expected. " +
+                        "Line 1 reads '{2}'.",
+                        package.Marks.Length,
+                        remainder.Length,
+                        firstLine);
+                }
+
+                pciSegment.ShippingMarksLine1 = firstLine;
+                pciSegment.ShippingMarksLine2 = remainder;
             }
         }
     }
